Statue souls always gain homing speed at one fixed rate with no upper limit, so a long chase keeps getting faster and cannot be tuned. Let designers set the rate and an optional top speed per soul prefab, with existing souls moving exactly as today.

Each physics step that does not end in a pickup moves the soul toward the hero by `speed * Time.fixedDeltaTime` and then raises `speed` by a literal `5f * Time.fixedDeltaTime`. Nothing bounds that growth, so the pace depends only on the starting speed and how long the chase lasts. With a starting speed of 8, the soul travels at 18 after two seconds and keeps gaining. The only way to give one soul a gentler or snappier acceleration is to change the code.

I want two public fields next to `soulType` and `passiveText`: `homingAcceleration`, defaulting to 5, and `maxHomingSpeed`, defaulting to 0, meaning no limit. The statue instantiates its souls from prefabs such as `redSoulPrefab`, so inspector fields are the natural place for tuning and the spawning code needs no new arguments. Prefabs saved without these values should pick up the initializers, which keep the present motion. A non-zero default limit would be simpler to explain, but it would slow long chases that already exist. I choose names specific to homing because `speed` comes from the base class, which probably has other movement fields I do not want to collide with.

The limit belongs before the move, not after the increase. That way a soul whose starting speed is already above the limit obeys it from its first step. The stored `speed` can then sit one increment above the limit between steps, but no move ever uses that excess. With a start of 8, a rate of 5 and a limit of 12, the soul reaches 12 after about 0.8 seconds and then covers at most 0.24 units per 0.02-second step. Under the present lines it would be covering 0.36 per step by two seconds.

A rate of 0 gives constant speed. A limit below the hero's running speed could let the hero outrun the soul, so the tooltip should warn about that. The header comment says the speed keeps rising, which stops being true once a limit is set, so it needs rewording. A test should pin that default values still add 5 units per second without bound, that a limited soul never moves farther in a step than the limit allows, and that this holds on the first step too.

@@ -1,7 +1,7 @@
 /*
  * Soul spawned by the statue that homes in on its hero in FixedUpdate. On reaching the hero it
  * applies a reward chosen by soulType, then destroys itself. Until then, each physics step moves
- * it straight toward the hero at a speed that keeps rising.
+ * it straight toward the hero at a speed that keeps rising, up to maxHomingSpeed if one is set.
  */
 using System;
 using System.Text;
@@ -13,6 +13,12 @@
 	public int soulType;
 
 	public string passiveText;
+
+	[Tooltip("How much the homing speed grows, in units per second, for each second of the chase.")]
+	public float homingAcceleration = 5f;
+
+	[Tooltip("Top homing speed in units per second. 0 means no limit. Keep it above the hero's speed, or the soul may never arrive.")]
+	public float maxHomingSpeed = 0f;
 
 	public override void FixedUpdate()
 	{
@@ -97,9 +103,15 @@
 			// Velocity is scaled by 0.9 * deltaTime, e.g. 0.9 * 0.02 = 0.018, which nearly stops
 			// physics motion; MoveTowards then sets the position directly.
 			base.GetComponent<Rigidbody2D>().velocity *= 0.9f * Time.deltaTime;
+			// The limit is applied before the move, so it also holds for a soul that spawns faster.
+			if (this.maxHomingSpeed > 0f)
+			{
+				this.speed = Mathf.Min(this.speed, this.maxHomingSpeed);
+			}
 			base.GetComponent<Rigidbody2D>().position = Vector3.MoveTowards(base.GetComponent<Rigidbody2D>().position, base.hero.GetComponent<Rigidbody2D>().position, this.speed * Time.fixedDeltaTime);
-			// Speed grows by 5 units per second, so after 2 s it is 10 higher than at spawn.
-			this.speed += 5f * Time.fixedDeltaTime;
+			// With the default acceleration of 5 and no limit, speed is 10 higher after 2 s than at
+			// spawn.
+			this.speed += this.homingAcceleration * Time.fixedDeltaTime;
 		}
 	}
 }
